The supplier and customer custom field grids only load when the store holds either no captions at all or a complete set. With a partial set, opening the screen fails, and captions that come back in a different order land under the wrong label. Both grids should always show all fifteen fields, each with its own stored caption, or the built-in name where none is stored.

Both the supplier and the customer binding turn the query result into an array and swap in the built-in defaults only when that array is empty. Everything after that treats the array as fifteen entries read by position: indexes 0 to 4 are text fields, followed by number and date fields. Nothing guarantees that shape. The check on res.Length separates nothing from something, but not something from complete, and the order is whatever the query delivers.

Take a customer store holding only ids 19, 20 and 21. The length is 3, so the defaults are not used, and the first loop, which runs up to index 4, throws IndexOutOfRangeException when it reads index 3. The view manager awaits InitializeAsync and RefreshDataAsync directly, so the exception goes to it instead of a usable grid. With the new lines the same store gives fifteen entries: the three stored captions come first, and ids 22 to 33 carry their built-in names. As a second case, suppose all fifteen customer captions exist but the query returns id 20 before id 19. Today the caption of id 20 sits at index 0 and gets the first text label; afterwards index 0 is always id 19.

The default arrays already describe the complete set of slots, with ids 1 to 15 for suppliers and 19 to 33 for customers, so I let them drive the result. For each default, FillFromStored takes the stored entry with the same id and otherwise keeps the default. Bounding the loops by res.Length would stop the exception, but it would hide the missing fields and leave the labels dependent on order. Padding the array at the end would be no better, because a gap in the middle would shift every later caption. I use DefaultIfEmpty followed by First so that the lookup does not depend on whether IdAndName is a class or a struct.

An empty store still yields exactly the defaults, and a complete set in id order still yields the same entries as before. If two stored rows share an id, the first one returned wins. A stored row whose id is outside the range no longer takes up a slot. This relies on the stored ID being the same number space as the default ids, which is probably so because both go into the same IdAndName position, but it deserves a check against the queries. I leave the item captions alone, and the comment above the defaults now has to say that the two larger sets also fill single gaps.

A test should bind suppliers and customers from an empty, a partial, a shuffled and a complete store, and assert fifteen rows with the right id and caption under each label. It is also worth checking how the update command treats a row that has no stored record yet, since such rows can now reach the grid next to stored ones.

@@ -95,11 +95,9 @@
 		public async Task BindData_Supplier()
 		{
 			var arr = new List<CustomFields>();
-			var res = (await this._queries.GetCustomFieldsForSupplierAsync()).Select(d => new IdAndName(d.ID, d.Caption)).ToArray();
-			if (res.Length == 0)
-			{
-				res = Default_Supplier;
-			}
+			var stored = (await this._queries.GetCustomFieldsForSupplierAsync()).Select(d => new IdAndName(d.ID, d.Caption)).ToArray();
+			// The store may hold only some of the captions, or return them in another order.
+			var res = FillFromStored(Default_Supplier, stored);
 
 			// The fifteen entries are read as three blocks of five: indexes 0 to 4 are text
 			// fields, 5 to 9 number fields and 10 to 14 date fields.
@@ -126,11 +124,8 @@
 		public async Task BindData_Customer()
 		{
 			var arr = new List<CustomFields>();
-			var res = (await this._queries.GetCustomFieldsForCustomerAsync()).Select(d => new IdAndName(d.ID, d.Caption)).ToArray();
-			if (res.Length == 0)
-			{
-				res = Default_Customer;
-			}
+			var stored = (await this._queries.GetCustomFieldsForCustomerAsync()).Select(d => new IdAndName(d.ID, d.Caption)).ToArray();
+			var res = FillFromStored(Default_Customer, stored);
 
 			for (var i = 0; i <= 4; i++)
 			{
@@ -152,7 +147,19 @@
 		}
 
 		/// <summary>
-		/// Fallback ids and names used when the store returns nothing. Item, supplier and customer
+		/// Returns one entry per default, in the order of the defaults. A stored entry with the
+		/// same id takes the place of the default; if several share an id, the first one is used.
+		/// </summary>
+		private static IdAndName[] FillFromStored(IdAndName[] defaults, IdAndName[] stored)
+		{
+			return defaults
+				.Select(d => stored.Where(s => s.Id == d.Id).DefaultIfEmpty(d).First())
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Fallback ids and names. The item set is used only when the store returns nothing; the
+		/// other two also fill in for single captions that are missing. Item, supplier and customer
 		/// use separate id ranges of 16 to 18, 1 to 15 and 19 to 33.
 		/// </summary>
 		public static readonly IdAndName[] Default_Item = {
